The patient notification method keys exist only as three separate string constants. Nothing in code says that they form one family, which channels there are, or which part of a key is the channel name. Anyone who reads these extensions, or offers a choice of channel, has to repeat the list and cut up the strings by hand, and a channel added later is easily missed.

Please make the set of channels available from one place, and make it possible to go from a key to its channel name and back. All existing key values must stay exactly as they are.

The notification section declares three constants: HOPEPatientNotificationMethodMail, HOPEPatientNotificationMethodSMS and HOPEPatientNotificationMethodPush. Each is a full literal starting with "HOPE.PatientNotificationMethod.". The comment above the SMS constant says that every channel has its own key under that prefix, but this is prose only. The prefix is typed out three times, there is no collection of the keys, and code that holds a key has no shared way to learn which channel it stands for.

The names hide a small trap as well. The constant for mail ends in Mail, while its value ends in "Email". Somebody who builds a key from the constant's name gets "HOPE.PatientNotificationMethod.Mail", which matches none of the three values, and nothing fails at that moment; the extension simply is not found. A lookup that works from the real values removes that guesswork, so I want the channel name to be whatever follows the prefix in the value, not something derived from an identifier.

I start by giving the prefix its own constant, HOPEPatientNotificationMethod, ending in a dot, and composing the three keys from it. Concatenating constants is still a constant expression in C#, so the existing names remain usable in switch labels and attribute arguments, and their values are the same strings, character for character. That matters because these strings are attached to records and probably sit in saved data. The price is that a text search for a whole key no longer lands on its declaration; I accept that, because the prefix and the cut-off point can then never drift apart.

Next comes the list, HOPEPatientNotificationMethods, holding the three keys in declaration order. I considered collecting them by reflection over the constants, which would pick up a new channel automatically, but that would tie behaviour to identifier spelling and would also catch the prefix itself unless it were filtered out. An explicit list is plainer, and its comment can say that a new channel belongs there too. A bare public array would let any caller overwrite an element for everybody, so I wrap it in a ReadOnlyCollection, which needs System.Collections.ObjectModel.

Two methods translate. GetPatientNotificationChannel takes a key and returns the text after the prefix, but only when the key is in the list. Checking merely that the key starts with the prefix would be shorter, yet it would accept the bare prefix and return an empty name, and it would report channels that do not exist. GetPatientNotificationMethodKey goes the other way by comparing the given name with the channel of each listed key, so both directions rest on the same list.

Take "HOPE.PatientNotificationMethod.SMS". Today a caller has only the string and must strip the front itself; with the new method the result is "SMS". In the other direction, "email" gives "HOPE.PatientNotificationMethod.Email", because channel names are compared without regard to case, while "Mail" gives null, since no value ends that way. I ignore case there because a channel name may well come from a setting or a form. Keys are matched exactly, because they are identifiers and a differently cased key is a different key.

Unknown input returns null in both directions instead of throwing. Code that walks through the extensions of a record will meet many keys that have nothing to do with notifications, and that is an ordinary case. A null argument also ends in null: the list does not contain it, and no channel name equals it. The opening comment needs adjusting too, since it presents a single constant as the one ending in a dot and speaks only of strings; it should now describe prefixes in general and mention the translation.

A test should pin the three key values as literals, so that composing them can never alter what is stored. It should also check that every listed key survives the trip to its channel name and back, that the bare prefix and "HOPE.PatientNotificationMethod.Fax" give null, and that "sms" finds the SMS key while "Mail" finds nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the extension key strings, each beginning with "HOPE.", that name extra values attached to
- * records. Most are complete keys; HOPEPayExRef ends in a dot so that appending a suffix forms the
- * full key.
+ * records. Most are complete keys; those that end in a dot are prefixes, and appending a suffix to
+ * one forms the full key. For the patient notification methods the class also lists the keys and
+ * translates between a key and its channel name.
  */
 using System;
+using System.Collections.ObjectModel;
 using HOPE.Types;
 
 namespace HOPE.Util
@@ -61,11 +63,52 @@
 
 		// -------------- Notification Method ---------------------------
 
-		public const string HOPEPatientNotificationMethodMail = "HOPE.PatientNotificationMethod.Email";
+		/// <summary>
+		/// Prefix of the notification method keys. What follows it in a key is the channel name.
+		/// </summary>
+		public const string HOPEPatientNotificationMethod = "HOPE.PatientNotificationMethod.";
+
+		public const string HOPEPatientNotificationMethodMail = HOPEPatientNotificationMethod + "Email";
 		/// <summary>
 		/// Each notification channel has its own key under the PatientNotificationMethod prefix.
 		/// </summary>
-		public const string HOPEPatientNotificationMethodSMS = "HOPE.PatientNotificationMethod.SMS";
-		public const string HOPEPatientNotificationMethodPush = "HOPE.PatientNotificationMethod.Push";
+		public const string HOPEPatientNotificationMethodSMS = HOPEPatientNotificationMethod + "SMS";
+		public const string HOPEPatientNotificationMethodPush = HOPEPatientNotificationMethod + "Push";
+
+		/// <summary>
+		/// All notification method keys, in the order declared above. A new channel must be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HOPEPatientNotificationMethods =
+			new ReadOnlyCollection<string>(new string[]
+			{
+				HOPEPatientNotificationMethodMail,
+				HOPEPatientNotificationMethodSMS,
+				HOPEPatientNotificationMethodPush
+			});
+
+		/// <summary>
+		/// Channel name of a notification method key, for example "SMS", or null for any other key.
+		/// </summary>
+		public static string GetPatientNotificationChannel(string key)
+		{
+			if (!HOPEPatientNotificationMethods.Contains(key))
+				return null;
+
+			return key.Substring(HOPEPatientNotificationMethod.Length);
+		}
+
+		/// <summary>
+		/// Notification method key of a channel name, ignoring case, or null if there is no such channel.
+		/// </summary>
+		public static string GetPatientNotificationMethodKey(string channel)
+		{
+			foreach (string key in HOPEPatientNotificationMethods)
+			{
+				if (string.Equals(GetPatientNotificationChannel(key), channel, StringComparison.OrdinalIgnoreCase))
+					return key;
+			}
+
+			return null;
+		}
 	}
 }
